The waveform pictures on the HUD look broken. Each sample becomes one isolated pixel, so wherever the wave changes quickly between neighbouring samples the trace breaks into scattered dots. On a 450 by 150 canvas the one-pixel line is also hard to read at a glance. Designers should be able to choose, per HUD in the inspector, whether consecutive samples are joined into a continuous line and how thick that line is. The current look should stay the default. A thick line drawn near an edge should stay inside the picture.

GenerateWaveImage fills a fresh texture with the transparent _blank buffer and asks SineAudioGenerator for sampleSize samples. It then makes one SetPixel call per sample. The column is (waveImageWidth * i) / samples.Length and the row is (int)(waveImageHeight * (samples[i] + 1f) / 2f). Both are integer results, so each sample lands on exactly one pixel, and no code relates a sample to the sample before it. Horizontally that is fine: with the default sizes about 4.5 samples share a column, so every column gets something. Vertically nothing fills the space between two consecutive samples. Where the sine is steep, two neighbouring samples can be several rows apart and the rows between them stay transparent.

Here is a concrete case. Say sample 0 is 0 and sample 1 is 0.1. Sample 0 goes to column 0, row 75. Sample 1 also goes to column 0, since 450 × 1 / 2048 is 0, and its row is (int)(150 × 1.1 / 2), which is 82. The present loop lights rows 75 and 82 and leaves 76 to 81 empty. On every steep flank of the wave this repeats, and the trace turns into a dotted ladder. The line is also always one pixel wide, and WaveDisplay probably scales these sprites into small UI slots, so a single-pixel trace is easy to lose.

I want two inspector settings next to the existing waveform fields. connectWaveSamples is a bool that, when set, joins each sample to the one before it with a straight run of pixels. waveLineThickness is an int that sets the side of the square stamped at every plotted point. The defaults are false and 1. With those defaults the loop plots the same single pixel per sample, in the same order and colour, so any scene that does not touch the new fields renders exactly what it renders today. I add Tooltip attributes because these fields are only meaningful in the inspector. Tooltip comes from UnityEngine, which the file already imports.

The drawing goes into two small private helpers in the Private Methods region. PlotWavePoint stamps a waveLineThickness-sized square around a point. DrawWaveSegment interpolates between two points and calls PlotWavePoint for each step. For the segment I step along the longer axis, using steps = max(|dx|, |dy|) and rounding Mathf.Lerp for both coordinates. That gives neighbouring points that always touch, with no gaps, which is all a waveform needs. A full Bresenham implementation gives the same pixels at this scale and is longer. Mathf.Lerp and Mathf.RoundToInt come from the same UnityEngine Mathf the file already calls for Abs, so nothing new needs importing. When both endpoints are the same pixel, steps is zero, so I plot the single point directly and avoid the division.

The square centres on the point with half = (thickness − 1) / 2 and covers x − half to x − half + thickness − 1. At thickness 1, half is 0 and the loops run once, so PlotWavePoint(x, y) is exactly one pixel at (x, y). At an odd thickness such as 3, it covers x − 1 to x + 1. An even thickness cannot be centred, so at 2 it covers x to x + 1. That one-pixel bias is fine for a decorative trace.

A thick stamp near an edge is the obvious hazard. At thickness 5, a point on row 0 would ask for rows −2 and −1. A point in the last column would ask for two columns past the width. A texture write outside its bounds is probably resolved by the texture's wrap mode rather than dropped, so a stroke along the bottom could reappear along the top. PlotWavePoint therefore skips any coordinate outside 0 to waveImageWidth − 1 and 0 to waveImageHeight − 1. This also removes the wrap risk for a sample of exactly 1, whose row would equal waveImageHeight. The generator is called with amplitude 0.5, so that probably never happens in practice, but the guard costs nothing.

A thickness of zero or less would make the stamp loops draw nothing, and the trace would silently vanish. I clamp waveLineThickness to at least 1 in Awake, right after _blank is built. The class comment already says the image functions rely on Awake having run, and Awake is where the other canvas state is prepared. Clamping there instead of on every plot keeps the inner loops free of the check. The field is public, so the clamped value is what the inspector shows afterwards, which is honest.

The loop in GenerateWaveImage keeps its formulas for x and y exactly as they are, including the doubled space in the y expression. It now stores them in locals and remembers the previous point. For i = 0, and always when connectWaveSamples is false, it calls PlotWavePoint. Otherwise it draws the segment from the previous point to the current one. The segment includes both endpoints, so consecutive segments overlap by one pixel. That overlap is harmless, because every write sets the same colour.

Under the new lines with connectWaveSamples on, the earlier example becomes a segment from (0, 75) to (0, 82). Steps is max(0, 7), which is 7, and the loop plots rows 75 through 82 in column 0 with no gap. With thickness 3, each of those points becomes a 3×3 block, and column −1 is skipped by the bounds check. For two samples that land in the same pixel, such as two near-zero samples in column 0 both mapping to row 75, steps is 0 and the single pixel is plotted once, exactly as before.

Cost stays reasonable. With sampleSize at its default of 2048, each connected segment spans at most one column horizontally. Its vertical extent is bounded by how far the sine moves between samples, which is at most a good part of the 150 rows at extreme frequencies. Even then the work is a few hundred thousand SetPixel calls per image at the worst, and these images are generated when slots change, not every frame. GenerateBlankImage does not change. It does not draw a waveform, and WaveDisplay.ResetDisplay and the finish panel still get the plain transparent canvas.

Two comments become false and need mending. The class header describes samples drawn over a blank pixel buffer, and it should now mention the optional connected, thicker line. The loop comment says each sample lights one pixel, which holds only in the default mode. I rewrite it to keep the worked mapping figures, which are still correct, and to explain the two modes. The public surface callers rely on stays as it is: GenerateWaveImage(double), GenerateBlankImage(), GameController and CurrentState keep their names and signatures. The scene builder that sets up sliders and panels never touches the new fields, so they take their defaults there.

A test should pin down four things. With defaults, the number and positions of coloured pixels match the single-pixel mapping. With connectWaveSamples on, every column that holds a sample has a contiguous vertical run between the extreme rows its segments touch. With a large thickness, no coloured pixel appears in row waveImageHeight − 1 unless a point actually lies within half the thickness of it, which shows that nothing wraps. A negative waveLineThickness set before Awake should read 1 afterwards.

@@ -5,7 +5,8 @@
  * Awake, both to split the AI's signed anger and happiness across paired sliders and to name the
  * map scene. It also renders waveform sprites for WaveDisplay from SineAudioGenerator samples
  * drawn over a blank pixel buffer that Awake builds, so GenerateWaveImage and GenerateBlankImage
- * rely on Awake having run.
+ * rely on Awake having run. The waveform can optionally be drawn as a connected line of a chosen
+ * thickness instead of one pixel per sample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,10 @@
     public int waveImageWidth = 450;
     public int waveImageHeight = 150;
     public int sampleSize = 2048;
+    [Tooltip("Join consecutive samples with a line instead of drawing each sample as a lone pixel.")]
+    public bool connectWaveSamples = false;
+    [Tooltip("Width and height in pixels of the square stamped for every point of the waveform.")]
+    public int waveLineThickness = 1;
     #endregion
 
     #region Public Properties
@@ -69,6 +74,9 @@
         SetState(CurrentStateType.GameHud);
 
         _blank = new Color[waveImageWidth * waveImageHeight];
+
+        // A thickness below one would draw nothing at all, so treat it as a single pixel.
+        waveLineThickness = Mathf.Max(1, waveLineThickness);
     }
 
     /// <summary>
@@ -124,6 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Stamps a waveLineThickness-sized square around (x, y). Pixels that fall outside the canvas
+    /// are skipped so thick strokes near an edge do not spill onto the opposite side.
+    /// </summary>
+    private void PlotWavePoint(Texture2D texture, int x, int y)
+    {
+        int half = (waveLineThickness - 1) / 2;
+        for (int dx = 0; dx < waveLineThickness; dx++)
+        {
+            int px = x - half + dx;
+            if (px < 0 || px >= waveImageWidth)
+                continue;
+
+            for (int dy = 0; dy < waveLineThickness; dy++)
+            {
+                int py = y - half + dy;
+                if (py < 0 || py >= waveImageHeight)
+                    continue;
+
+                texture.SetPixel(px, py, waveformColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plots every point on the straight line from (x0, y0) to (x1, y1), stepping along whichever
+    /// axis the line covers more of so that neighbouring points always touch.
+    /// </summary>
+    private void DrawWaveSegment(Texture2D texture, int x0, int y0, int x1, int y1)
+    {
+        int steps = Mathf.Max(Mathf.Abs(x1 - x0), Mathf.Abs(y1 - y0));
+        if (steps == 0)
+        {
+            PlotWavePoint(texture, x0, y0);
+            return;
+        }
+
+        for (int s = 0; s <= steps; s++)
+        {
+            float t = (float)s / steps;
+            PlotWavePoint(texture, Mathf.RoundToInt(Mathf.Lerp(x0, x1, t)), Mathf.RoundToInt(Mathf.Lerp(y0, y1, t)));
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -227,13 +279,26 @@
         var samples = new float[sampleSize];
         SineAudioGenerator.GenerateSample(samples, 2, frequency, 0.5, ref phase);
 
-        // Each sample lights one pixel: x spreads the samples evenly across the width, and y maps
+        // Each sample maps to one point: x spreads the samples evenly across the width, and y maps
         // the range -1..1 onto 0..height. With width 450, height 150 and 2048 samples, sample 1024
         // lands at x 225, and a sample value of 0 lands at y 75. About 4.5 samples share each
-        // column.
+        // column. By default each point is stamped on its own; with connectWaveSamples every point
+        // is joined to the previous one so steep parts of the wave leave no gaps. Either way each
+        // point is drawn waveLineThickness pixels wide.
+        int previousX = 0;
+        int previousY = 0;
         for (int i = 0; i < samples.Length; i++)
         {
-            texture.SetPixel((waveImageWidth * i) / samples.Length, (int)(waveImageHeight  * (samples[i] + 1f) / 2f), waveformColor);
+            int x = (waveImageWidth * i) / samples.Length;
+            int y = (int)(waveImageHeight  * (samples[i] + 1f) / 2f);
+
+            if (connectWaveSamples && i > 0)
+                DrawWaveSegment(texture, previousX, previousY, x, y);
+            else
+                PlotWavePoint(texture, x, y);
+
+            previousX = x;
+            previousY = y;
         }
 
         // Apply uploads the pixel edits to the texture. Without it the sprite would not show the
